The start and end screens each open with the same block of GUI code: skin resets, the centred 300 by 360 area and a bold title. Only the title text and size differ. Any layout tweak must be made twice, and the copies can drift apart.

Today startScreenGUI and endScreenGUI both begin the same way. Each sets the shared label style to normal weight and a fixed height of 20, then opens a 300 by 360 area centred by subtracting 150 and 180 from the screen centre, and opens a vertical group. Each then copies the label style into a bold title style with a fixed height of 40, draws the title and adds a 10-pixel space. The only differences are the title text, "llab" or "you reached special end blocks.", and the title font size, 20 or 16. Because the two copies are written out separately, changing the screen size or the title look means editing both, and nothing keeps them in step.

I pull this shared opening into one private method that takes the title text and its font size. Both screen methods call it and then go on with their own content. The body of each screen stays as it is, because that part really differs. I keep the matching EndVertical and EndArea calls in the screen methods. A full template method that takes a callback for the body would also work, but it hides the layout flow for little gain in a file this small. The comments about the shared GUI.skin and the centring arithmetic move with the code they describe, so they stay true.

Behaviour should not change. The title style is still a fresh copy of GUI.skin.label made after the fontStyle and fixedHeight reset. Its font size is always set explicitly, so any label size left in the skin by an earlier call does not reach it. For the start screen, the helper draws "llab" bold at 20 points and 40 high, then a space of 10. For the end screen, it draws the end message bold at 16 points, the same as today. The reset order, then the area, then the vertical group, stays as before, so later labels still inherit a fixed height of 20.

A test could check that each screen still lays out without GUILayout begin and end mismatch errors. Existing checks on MenuScreens.instance.screen and its audio are not affected. Nothing public changes.

@@ -53,7 +53,11 @@
 		}
 	}
 
-	private void startScreenGUI ()
+	/// <summary>
+	/// Opens the centred area and vertical group shared by both screens and draws the bold title.
+	/// The caller must close them with EndVertical and EndArea.
+	/// </summary>
+	private void beginScreen (string title, int titleFontSize)
 	{
 		// These writes change the shared GUI.skin, so sizes set here persist into later GUI calls
 		// until overwritten.
@@ -64,14 +68,18 @@
 		GUILayout.BeginArea(new Rect((Screen.width / 2) - 150, (Screen.height / 2) - 180, 300, 360));
 		GUILayout.BeginVertical();
 
-
-		// A copy, so the bold 20-point title leaves the shared label style unchanged.
+		// A copy, so the bold title leaves the shared label style unchanged.
 		GUIStyle titleStyle = new GUIStyle(GUI.skin.label);
-		titleStyle.fontSize = 20;
+		titleStyle.fontSize = titleFontSize;
 		titleStyle.fontStyle = FontStyle.Bold;
 		titleStyle.fixedHeight = 40;
-		GUILayout.Label("llab", titleStyle);
+		GUILayout.Label(title, titleStyle);
 		GUILayout.Space(10);
+	}
+
+	private void startScreenGUI ()
+	{
+		beginScreen("llab", 20);
 
 		GUI.skin.label.fontSize = 10;
 		GUILayout.Label("game for 26th Ludum Dare 48h");
@@ -107,17 +115,7 @@
 
 	private void endScreenGUI ()
 	{
-		GUI.skin.label.fontStyle = FontStyle.Normal;
-		GUI.skin.label.fixedHeight = 20;
-		GUILayout.BeginArea(new Rect((Screen.width / 2) - 150, (Screen.height / 2) - 180, 300, 360));
-		GUILayout.BeginVertical();
-
-		GUIStyle titleStyle = new GUIStyle(GUI.skin.label);
-		titleStyle.fontSize = 16;
-		titleStyle.fontStyle = FontStyle.Bold;
-		titleStyle.fixedHeight = 40;
-		GUILayout.Label("you reached special end blocks.", titleStyle);
-		GUILayout.Space(10);
+		beginScreen("you reached special end blocks.", 16);
 
 		GUI.skin.label.fontSize = 10;
 		GUILayout.Label("thanks for playing!");
